Enum values cannot be sent at the moment. Passing an enum, or an array of enums, to PackValues or SizeOfValues throws KeyNotFoundException, so every caller has to cast by hand first. Game state and RPC arguments are full of enums, which makes this an easy trap.

Please accept enums of any underlying integer type, and one-dimensional enum arrays, in both packing and sizing. They should travel as their plain underlying integers under the existing wire tags, so the receiver gets integers and casts them back. Other unregistered types must keep throwing as they do now.

PackValues ends in an else branch that takes orig.GetType() and indexes the writers map with it directly. The map is keyed by exact runtime type, and the comment above the method says outright that an enum makes the lookup throw. SizeOfValues has the same shape with the sizers map, so an enum fails there too. The need is plain from those two lookups: an enum is just a named integer, yet the exact-type rule treats it as something wholly unknown.

The obvious fix within the current design would be to register each enum type in both maps. That does not work here, because the enums belong to whatever code calls the serializer, and this class cannot list them ahead of time. The exact-type key is right for the built-in types and wrong only for enums, so the place to act is just before the lookup, where the value can be turned into something the maps already know.

So I add one private step, ToWireValue, that both methods run on a value before indexing their map. If the type is an enum, it returns the boxed underlying integer. If it is a one-dimensional array whose element type is an enum, it returns an array of the underlying integer type with the same length and order. Anything else comes back as the same reference, so its lookup uses the same key as today and hands the same object to the same handler.

Take an enum declared over byte with a member Blue worth 3. Under the present lines, PackValues on an array holding Blue evaluates writers with the enum's own type as key and throws KeyNotFoundException, so the whole call fails, including any valid values beside it. Under the new lines ToWireValue gives (byte)3, the key becomes typeof(byte), and the byte writer fills the Union exactly as it would for a caller who had cast by hand.

For an array, take a default enum, whose underlying type is int, and the values worth 0 and 2. Today the key is that enum's array type and the lookup throws. With the change the value becomes an int[] holding 0 and 2, and the key is typeof(int[]). In SizeOfValues the same conversion leads to the int[] estimate, so the number returned for the enum array equals the number returned for the equivalent int array.

There is a shorter route: keep the original object and only swap the key, looking up the writer by Enum.GetUnderlyingType. The runtime generally lets a boxed enum be unboxed as its underlying integer, and even lets an enum array be cast to an array of that integer. I would rather not rest the wire format on that leniency, since the C# language rules for unboxing ask for the exact type and this code probably runs on more than one runtime under Unity. An explicit Convert.ChangeType costs one box and leaves the handlers with precisely the type they are registered for.

Another possibility is to send the enum's type name along so that the receiver can rebuild the enum itself. That would need a new tag or a new payload layout, which older peers could not read, and it would tie the data to type names. Sending integers uses only tags that exist already. The price is that the enum identity is lost on arrival, so the receiver gets a byte or an int and must cast. I state that in the comment on PackValues, because a caller who unboxes the wrong integer type on the far side would get an InvalidCastException.

Conversion cannot overflow, because the target is always the enum's own underlying type. A value with no named member, such as a combination of flags, passes through as its number in the same way, since no member name is ever consulted. A long or ulong enum keeps its full width instead of being squeezed into an int. An empty enum array becomes an empty integer array through the same loop. The elements of an enum array can never be null, so no special case is needed there.

I limit arrays to rank 1 on purpose. The integer layouts are keyed by types such as int[], so a two-dimensional enum array has nothing to map onto and should keep throwing rather than being flattened silently. An array of nullable enums also keeps throwing, because its element type is Nullable and IsEnum is false for it. A single nullable enum needs nothing extra: boxing turns it into either null, which the first branch takes, or the plain enum.

Nested values follow from the same place. HashtableCodec calls PackValues on each pair, so enums used as keys or values in a Hashtable start to work as well. One consequence deserves care: an enum key arrives as an integer key, and a lookup with the enum on the receiving side will then miss. Generic dictionaries take the Dictionary branch before my step is reached, and whether DictionaryCodec copes with enum type arguments still has to be checked. I leave that branch alone.

Packing and sizing must change together. If only the writers lookup converted enums, a message that packs correctly would still blow up when its size is estimated, which would be a more confusing failure than today's. Sharing one helper keeps the two in agreement. The header comment, the note on the writers field and the summaries of both public methods describe the exact-type rule without this exception, so each of them has to mention it.

Tests should pin a round trip for an enum over byte, one over int and one over long with a value beyond the int range, checking both the number and the exact integer type that comes back. An enum array should return as the matching integer array, and an empty one should stay empty. SizeOfValues should give the same result for an enum and for its cast value. Finally, a type that is neither registered nor an enum, for example decimal, should still raise KeyNotFoundException from both methods.

@@ -2,7 +2,9 @@
  * Converts boxed values to and from tagged mun.STREAM.Union records and estimates how many bytes
  * they take. PackValues walks an object array and gives each element a tag byte and payload bytes.
  * Null and generic Dictionary values are handled inline; every other value goes through the writer
- * registered for its exact runtime type. UnpackValues reverses this by switching on the tag, and
+ * registered for its exact runtime type, after an enum or a one-dimensional enum array has been
+ * turned into its underlying integers. UnpackValues reverses this by switching on the tag, except
+ * that enums stay integers, and
  * object arrays, vectors and quaternions recurse through PackValues and UnpackValues with each
  * element or component stored as its own Union. SizeOfValues adds a fixed overhead to per-value
  * estimates from a second map keyed the same way, and the static constructor fills both maps once
@@ -21,8 +23,9 @@
 	internal class ValueSerializer {
 		/// <summary>
 		/// Maps an exact runtime type to the routine that sets a Union's tag and payload.
-		/// PackValues indexes it directly, so a value whose type has no entry makes the lookup
-		/// throw KeyNotFoundException.
+		/// PackValues indexes it with the type of the value that ToWireValue returns, so enums and
+		/// one-dimensional enum arrays need no entry of their own. Any other value whose type has
+		/// no entry makes the lookup throw KeyNotFoundException.
 		/// </summary>
 		static readonly Dictionary<System.Type, WriteHandler> writers;
 		/// <summary>
@@ -655,8 +658,10 @@
 
 		/// <summary>
 		/// Returns one Union per input, in input order, and only reads the ref array. Values are
-		/// matched by exact runtime type, so a subclass of a registered type, an enum, or any other
-		/// unregistered type makes the writers lookup throw.
+		/// matched by exact runtime type, so a subclass of a registered type or any other
+		/// unregistered type makes the writers lookup throw. Enums and one-dimensional enum arrays
+		/// are the exception: they are packed as their underlying integers, and the receiver gets
+		/// those integers and has to cast them back to the enum.
 		/// </summary>
 		public static mun.STREAM.Union[] PackValues(ref object[] values) {
 			mun.STREAM.Union[] temp = new mun.STREAM.Union[values.Length];
@@ -676,10 +681,11 @@
 					// receives the runtime type along with the entries.
 					val.data = new mun.STREAM.Binary(DictionaryCodec.Serialize(orig.GetType(), (IDictionary)orig));
 				} else {
-					System.Type objtype = orig.GetType();
+					// Enums have no tag of their own, so they are looked up as plain integers.
+					object wireValue = ToWireValue(orig);
 					// The writer fills val through the ref parameter before val is stored at the
 					// next index.
-					writers[objtype].Invoke(orig, ref val);
+					writers[wireValue.GetType()].Invoke(wireValue, ref val);
 				}
 				temp[index++] = val;
 			}
@@ -1065,6 +1071,41 @@
 		}
 
 		/// <summary>
+		/// Returns the value whose type is looked up in writers and sizers. An enum becomes its
+		/// boxed underlying integer, so a byte enum member worth 3 becomes (byte)3, and a
+		/// one-dimensional enum array becomes an array of the underlying integer type. Any other
+		/// value is returned unchanged.
+		/// </summary>
+		private static object ToWireValue(object value) {
+			System.Type type = value.GetType();
+
+			if(type.IsEnum)
+				return System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type));
+
+			// Only rank 1 has a matching integer array entry. Enum arrays of higher rank stay as
+			// they are and fail the lookup like any other unregistered type.
+			if(type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsEnum)
+				return ToUnderlyingArray((System.Array)value, System.Enum.GetUnderlyingType(type.GetElementType()));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Copies an enum array into a new array of its underlying integer type, keeping length
+		/// and order. An int enum array worth {0, 2} becomes an int[] holding 0 and 2.
+		/// </summary>
+		private static System.Array ToUnderlyingArray(System.Array values, System.Type underlying) {
+			System.Array result = System.Array.CreateInstance(underlying, values.Length);
+
+			for(int i = 0; i < values.Length; i++) {
+				// The target is the enum's own underlying type, so the conversion cannot overflow.
+				result.SetValue(System.Convert.ChangeType(values.GetValue(i), underlying), i);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Fixed scalar estimates are one byte more than the payload the matching writer produces.
 		/// That gives 2 for the single bool byte, 3 for a 2-byte char or short, 5 for 4-byte values
 		/// and 9 for 8-byte values.
@@ -1366,7 +1407,8 @@
 
 		/// <summary>
 		/// Sums a fixed overhead and a per-value estimate, using the same null, Dictionary and
-		/// exact-type rules as PackValues. An unregistered type therefore throws here as well.
+		/// exact-type rules as PackValues. An unregistered type therefore throws here as well, and
+		/// an enum or one-dimensional enum array is sized as its underlying integers.
 		/// </summary>
 		public static int SizeOfValues(ref object[] values) {
 			// The fixed part is DefaultSize plus 1 + 4 + 4 + 2 + 4 + 4 = 19 bytes. It is added on
@@ -1382,8 +1424,8 @@
 					// Dictionary
 					size += 1 + DictionaryCodec.Size(orig.GetType(), (IDictionary)orig);
 				} else {
-					System.Type objtype = orig.GetType();
-					size += sizers[objtype].Invoke(orig);
+					object wireValue = ToWireValue(orig);
+					size += sizers[wireValue.GetType()].Invoke(wireValue);
 				}
 			}
 			return size;
